The progress log says nothing useful about a single run. When a run finishes, the only figure is the lifetime play time, so nobody can tell from the log how long that run lasted, how much was completed in it, or where it stopped. A run dropped for a new one, or cut off by quitting, leaves no closing entry at all.

Log one summary per run when it ends in any of these three ways: play time, missions completed, the longest mission, bosses defeated, character level-ups and the point reached. Existing log entries and saved stats must stay as they are.

The class describes itself as keeping the player's lifetime stats and logging each event, and that is the whole of its view. Every event writes one line and, in some cases, adjusts a lifetime figure. Nothing ties the events of one run together, so a question as basic as "how long was that run" cannot be answered from what the log holds.

The clearest example is `GameOver`. It logs the play time from `stats.totalPlayTime`, which `Update` adds to on every frame of every run. Someone who reads "Game over, play time 1280s" may well take that for the length of the run just finished, when it is the total over all runs. The number is right for what it is, but it is the wrong number for judging a run.

The second gap is in how runs end. `GameOver` is one ending, but `OnApplicationQuit` only saves, and `RunStart` only counts up, logs the new number and saves. A player who leaves in the middle of a run, or starts again without reaching game over, leaves a start line with no matching end. Those runs are arguably the most telling ones, because they show where people give up.

So I want an object that lives for exactly one run, collects what the events already report, and is written out once when the run closes. `RunStart` creates it, and the three endings all go through one method, `EndRun`, which logs and then clears the reference. A game over followed by quitting therefore yields one summary, because the second call finds no run and returns.

The obvious alternative is to put per-run fields next to the lifetime ones in `AnalyticsPersistentData`. I decide against it. That type is what gets handed to `SaveController`, so new fields there probably change the save file, and a half-finished run would then need rules for loading it back. The summary is only needed while the run is in memory, so a private nested class held in an ordinary field is enough. It carries no serialization attribute, so Unity neither fills it with a default instance nor shows it in the inspector, and null can reliably mean "no run".

Another option is to remember the lifetime play time at run start and subtract at the end. That would cover the duration but none of the counts, and I would still need somewhere to keep them. Adding the same `Time.unscaledDeltaTime` to the run inside the existing condition in `Update` is just as cheap, and it guarantees that the run clock follows the same rule as the lifetime one: real time while the game has not ended, paused or not.

With a run clock available, mission timing comes almost for free. `StartMission` notes the clock reading and the progress level, and `CompleteMission` compares the elapsed time with the longest so far. I keep the level given at the start instead of the one given at completion, so the reported level is certainly that of the mission that was timed. If a completion arrives with no start in the same run, it still counts as completed but yields no duration, since there is nothing to measure from.

For the point reached, an open mission and an open boss are tracked separately, each cleared only by its own completion. The mission code raises both kinds of event, and I do not want the summary to rest on which of the two comes first in a boss fight. If both are open at the end, both are mentioned. If no mission is open, the summary says that the run stopped outside a mission. Nullable values suit this better than a sentinel, because zero may be a valid progress level or world index.

Take a profile with four earlier runs and 1200 seconds of play. The fifth run starts a mission at progress level 1, completes it after 40 seconds, starts one at 1.5 when the run clock is at 50, gives two character level-ups reaching level 3, and ends at 80 seconds. Today the closing line is "Analytics: Game over, play time 1280s". That line stays, and after it comes "Analytics: Run 5 ended in game over, play time 80s, missions completed 1, bosses defeated 0, character level-ups 2 (highest level 3), longest mission 40s at progress level 1, stopped 30s into mission at progress level 1.5".

If the same player starts a sixth run at that 80-second mark instead, today the log simply moves on to "Analytics: Run start 6". With the summary in place, "Analytics: Run 5 abandoned" and the same details come first. The order inside `RunStart` matters here: the old run has to be closed before `totalRunsStarted` goes up, otherwise it would be labelled 6. Since that counter is raised only there, `EndRun` can read the run number from the lifetime stats and needs no copy of its own.

Events can also arrive with no run open. Existing tests complete missions at 3.5 and then 2 and call `GameOver` directly, with no run start among those calls. Every forwarding call is therefore conditional on a run being present, and `EndRun` returns early without one. In that situation the highest completed level still becomes 3.5, assuming it began lower, the game over line is still written, and no summary appears. I prefer that to an invented run with made-up totals.

One thing still has to be checked in the game code: whether a saved run can be resumed without `RunStart` being raised. If it can, that session gets no summary, which is no worse than today but worth knowing. I also avoid calling a game over a loss in the wording, because the same event may well be raised at the end of a winning run.

The summary goes through `LogEvent`, so the existing logging switch silences it along with everything else, and the counting behind it touches no lifetime figure. `SaveStats` keeps being called from the same events, and what it receives has the same shape as before. The class comment does need a few more words, since "logs each event" no longer covers everything that is written.

Tests should pin down the closing behaviour first: one summary for a run that ends in game over and then quits, an abandoned summary with the old run number when a second run starts, and none when game over arrives without a run. After that I would cover the content: a run with no completed mission leaves out the longest mission, a new run begins again from zero counts, and a boss that was started but not completed is mentioned. The lifetime values after the same sequence of events should match what they are now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Persistent singleton that receives the game's progress events. It keeps the player's lifetime
 /// stats (runs started, play time, tutorial complete, highest completed level, player level) in
-/// the save file through SaveController, and logs each event. No analytics service is reached.
+/// the save file through SaveController, and logs each event, with a summary of each run when it
+/// ends. No analytics service is reached.
 /// </summary>
 public class AnalyticsController : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 
     [Header("Debug")]
     [ReadOnly] [SerializeField] private AnalyticsPersistentData _stats;
+
+    /// <summary>
+    /// The run being played, or null outside a run. Kept in memory only, never in the save file.
+    /// </summary>
+    private RunSummary currentRun;
 
     /// <summary>
     /// Loaded on first use, so an event raised before Start still counts toward the saved stats.
@@ -63,11 +69,13 @@
         if (GameController.I && !GameController.I.gameHasEnded)
         {
             stats.totalPlayTime += Time.unscaledDeltaTime;
+            currentRun?.AddPlayTime(Time.unscaledDeltaTime);
         }
     }
 
     private void OnApplicationQuit()
     {
+        EndRun("cut short by quitting");
         SaveStats();
     }
 
@@ -75,7 +83,12 @@
 
     public void RunStart()
     {
+        // A run still open here never reached game over. It is closed before the count rises, so
+        // its summary carries its own number.
+        EndRun("abandoned");
+
         stats.totalRunsStarted++;
+        currentRun = new RunSummary();
         LogEvent("Run start " + stats.totalRunsStarted);
         SaveStats();
     }
@@ -83,6 +96,7 @@
     public void GameOver()
     {
         LogEvent("Game over, play time " + Mathf.RoundToInt(stats.totalPlayTime) + "s");
+        EndRun("ended in game over");
         SaveStats();
     }
 
@@ -105,6 +119,7 @@
 
     public void MissionStart(float progressLevel)
     {
+        currentRun?.StartMission(progressLevel);
         LogEvent("Mission start at progress level " + progressLevel);
     }
 
@@ -113,6 +128,7 @@
     /// </summary>
     public void MissionComplete(float progressLevel)
     {
+        currentRun?.CompleteMission();
         if (progressLevel > stats.highestCompletedLevelIndex)
         {
             stats.highestCompletedLevelIndex = progressLevel;
@@ -123,11 +139,13 @@
 
     public void BossStart(int worldIndex)
     {
+        currentRun?.StartBoss(worldIndex);
         LogEvent("Boss start in world " + worldIndex);
     }
 
     public void BossComplete(int worldIndex)
     {
+        currentRun?.CompleteBoss();
         LogEvent("Boss complete in world " + worldIndex);
     }
 
@@ -139,6 +157,7 @@
 
     public void LevelUpCharacter(int playerLevel, ExperienceController.SkillType skill)
     {
+        currentRun?.LevelUpCharacter(playerLevel);
         LogEvent("Character level " + playerLevel + ", skill " + skill);
     }
 
@@ -182,6 +201,19 @@
         }
     }
 
+    /// <summary>
+    /// Logs the summary of the current run and closes it. Does nothing outside a run, so each run
+    /// is summed up once, however it ends.
+    /// </summary>
+    void EndRun(string outcome)
+    {
+        if (currentRun == null) { return; }
+
+        // The count only rises at the next run start, so it is still the number of this run.
+        LogEvent("Run " + stats.totalRunsStarted + " " + outcome + ", " + currentRun.Describe());
+        currentRun = null;
+    }
+
     void LogEvent(string message)
     {
         if (logEvents)
@@ -189,4 +221,107 @@
             Debug.Log("Analytics: " + message);
         }
     }
+
+    /// <summary>
+    /// What happens in a single run, gathered from the events raised while it is played.
+    /// </summary>
+    private class RunSummary
+    {
+        private float playTime;
+        private int missionsCompleted;
+        private int bossesDefeated;
+        private int characterLevelUps;
+        private int highestCharacterLevel;
+
+        private float longestMissionTime;
+        private float longestMissionLevel;
+
+        // The mission and the boss being played, or null when there is none.
+        private float? missionLevel;
+        private float missionStartTime;
+        private int? bossWorldIndex;
+
+        public void AddPlayTime(float seconds)
+        {
+            playTime += seconds;
+        }
+
+        public void StartMission(float progressLevel)
+        {
+            missionLevel = progressLevel;
+            missionStartTime = playTime;
+        }
+
+        public void CompleteMission()
+        {
+            missionsCompleted++;
+
+            // Without a start in this run there is no duration to measure.
+            if (!missionLevel.HasValue) { return; }
+
+            float missionTime = playTime - missionStartTime;
+            if (missionTime > longestMissionTime)
+            {
+                longestMissionTime = missionTime;
+                longestMissionLevel = missionLevel.Value;
+            }
+            missionLevel = null;
+        }
+
+        public void StartBoss(int worldIndex)
+        {
+            bossWorldIndex = worldIndex;
+        }
+
+        public void CompleteBoss()
+        {
+            bossesDefeated++;
+            bossWorldIndex = null;
+        }
+
+        public void LevelUpCharacter(int playerLevel)
+        {
+            characterLevelUps++;
+            if (playerLevel > highestCharacterLevel)
+            {
+                highestCharacterLevel = playerLevel;
+            }
+        }
+
+        public string Describe()
+        {
+            string text = "play time " + Mathf.RoundToInt(playTime) + "s"
+                + ", missions completed " + missionsCompleted
+                + ", bosses defeated " + bossesDefeated
+                + ", character level-ups " + characterLevelUps;
+
+            if (characterLevelUps > 0)
+            {
+                text += " (highest level " + highestCharacterLevel + ")";
+            }
+
+            if (longestMissionTime > 0f)
+            {
+                text += ", longest mission " + Mathf.RoundToInt(longestMissionTime)
+                    + "s at progress level " + longestMissionLevel;
+            }
+
+            if (missionLevel.HasValue)
+            {
+                text += ", stopped " + Mathf.RoundToInt(playTime - missionStartTime)
+                    + "s into mission at progress level " + missionLevel.Value;
+            }
+            else
+            {
+                text += ", stopped outside a mission";
+            }
+
+            if (bossWorldIndex.HasValue)
+            {
+                text += ", boss undefeated in world " + bossWorldIndex.Value;
+            }
+
+            return text;
+        }
+    }
 }
